The calendar list is loaded in two places: when an existing timeline's page loads, and after authorization. Each place has its own identical try/catch that reports failures through Error. Loading the list and reporting a failure should live in one spot, so the two paths cannot drift apart.

Both OnViewLoaded (for an existing timeline) and OnAuthorize (after credentials are requested) await ShowCalendarList. Both wrap that call in the same six-line block, which catches any Exception and assigns it to Error. The Error setter raises the change notification and hands the exception to ViewHelper.ShowError. So the whole policy for a failed list load is this catch, and it is written twice. If one copy ever changes, for example to swallow cancellation or to clear the list, the other silently keeps the old behaviour.

I could move the try/catch into ShowCalendarList itself. But that means re-indenting its whole body, including the branch that pre-checks saved calendars, and it mixes loading with reporting. A small private async wrapper is a tighter fit. It awaits ShowCalendarList, catches, and sets Error. I place it right after OnAuthorize, next to ShowCalendarList. Both call sites then await the wrapper in a single line. ShowCalendarList keeps throwing, so its contract does not change.

Ordering must not change. In OnAuthorize, the OnPropertyChanged call for the connection state and ConnectionStatusVisible = true still run after the wrapper completes. That keeps the comment about raising only after credential and Error settle true. The comment above the call, saying a failure is reported through Error, also still holds as written. OnViewLoaded still sets AuthorizeCommand.CanExecute after the load attempt, whether or not it failed. Because the wrapper returns a Task and is awaited, exceptions do not escape into the async void handlers any differently than today. A test should pin down that a throwing GetCalendarList ends with Error set and CalendarListVisible unchanged, on both the view-load path and the authorize path.

Take an example. GetCalendarList throws an InvalidOperationException while an existing timeline is being edited. Today the catch in OnViewLoaded assigns it to Error, ShowError runs, and CalendarListVisible stays false because the exception came before that line. After the change, the wrapper's catch does exactly the same. When the call succeeds, CalendarList is filled and CalendarListVisible becomes true on both paths, as before.

@@ -148,12 +148,7 @@
 					? Translation.Current[ResourceStrings.GetString( 27834 )]
 					: State.EditedTimeline.DisplayName;
 
-				try {
-					await ShowCalendarList();
-				}
-				catch( Exception exception ) {
-					Error = exception;
-				}
+				await ShowCalendarListOrReportError();
 			}
 
 			// Authorization is offered only for new timelines; existing ones reuse the key they
@@ -182,17 +177,22 @@
 
 			// The calendar list is loaded after authorization whatever its outcome, including
 			// cancellation; a failure here is reported through Error.
-			try {
-				await ShowCalendarList();
-			}
-			catch( Exception exception ) {
-				Error = exception;
-			}
+			await ShowCalendarListOrReportError();
 
 			// Raised only after credential and Error have settled, so bindings reread state that
 			// depends on both before the connection status is shown.
 			OnPropertyChanged( ResourceStrings.GetString( 27999 ) );
 			ConnectionStatusVisible = true;
+		}
+
+		// Loads the calendar list and reports any failure through Error instead of throwing.
+		private async Task ShowCalendarListOrReportError() {
+			try {
+				await ShowCalendarList();
+			}
+			catch( Exception exception ) {
+				Error = exception;
+			}
 		}
 
 		private async Task ShowCalendarList() {
